Two coded properties of Win32_SoftwareElement come back undecoded even though the class holds tables for them. InstallState files its negative codes (-7, -6, -4, -1) under string keys while the positive codes use numeric keys. The value read by the signed 16-bit reader therefore never matches a negative entry, and a "Bad Configuration" element does not show that name. Path returns a registry path such as 01:\SOFTWARE\Microsoft with the bare root number, and the registry-root table is never consulted. Both should show the names. Ordinary file paths must stay unchanged.

Two of the decoded properties show the raw code instead of the name, and both belong to this class's own job of turning coded WMI values into names. I want to fix both together.

The first problem is in initializeMaps. mapInstallState is filled with two kinds of key. The codes -7, -6, -4 and -1 go in under the strings "-7", "-6", "-4" and "-1". The codes 2, 3 and 4 go in as boxed ints. The comment above those lines already states the Hashtable rule that makes this wrong: a lookup matches only a key of the same type and value, so the int 3 finds "Local" and the string "3" does not. InstallState() reads the value with getAsSint16 and hands it to map2String together with mapInstallState. A signed 16-bit reader yields a number, not text. Whatever form map2String matches the positive codes in, it probably matches the negative ones the same way. The negative entries can then never be found, because the only keys holding those names are strings. The getter's own summary gives -6 as the code for "Bad Configuration", and today that pairing cannot happen through the table.

The fix is to store the four negative codes under numeric keys, the same way the positive codes are stored. After that, a value of -6 from the reader looks up the key -6, and the table holds "Bad Configuration" there. A value of 3 still finds "Local". The rule comment above the entries has to change too, because it currently describes the split between string keys and int keys as the design. I keep its general statement about Hashtable matching, which is still the reason all keys must share one type. I also keep the note that -5, -3, -2, 0 and 1 have no entry. I do not invent names for those codes, because nothing in the class says what they mean.

I considered the opposite direction, keying everything by string. That would only work if map2String converts its value to text before the lookup. The existing comment says the int 3 finds "Local", so the int form is the one already known to work here. Turning the negatives into ints is the change that agrees with what the class claims about itself.

The second problem is Path. initializeMaps fills mapPath with the four registry roots, 0 for HKEY_CLASSES_ROOT through 3 for HKEY_USERS. getMap returns that table for the name "Path". The Path description in mapComments explains that a registry path comes back with its root as a number, for example 01:\SOFTWARE\Microsoft. Yet Path() only passes getAsString("Path") through wmi2String, and nothing ever reads mapPath. A user of ToList therefore sees "01:\SOFTWARE\Microsoft" and has to know by heart that 01 means HKEY_CURRENT_USER. The table exists for exactly that translation and is unused.

I cannot route Path through map2String the way the other three getters work. The value is a whole path, not a code, so a table lookup on the full string would always miss. Path needs its own step. It takes the string that wmi2String already produces, recognises a leading number followed by ":\", looks that number up in the table that getMap("Path") returns, and swaps the name in for the number. Anything that does not fit that shape is returned exactly as it came in.

Telling a registry path from a file path is the delicate part. A file path like C:\Program Files also has ":\" at position 1. The way to separate them is to require that every character before the separator is a decimal digit, and to allow one or two characters there, since the documented example uses two. I check each character against '0' and '9' directly instead of using Char.IsDigit. Char.IsDigit accepts other Unicode digits, and Int32.Parse might reject those. With only ASCII digits allowed, Int32.Parse always succeeds on that prefix, and the boxed int it gives matches the int keys of mapPath. I avoid Int32.TryParse so the code stays in the plain style the rest of the class uses.

There are several edge cases. A null from wmi2String is returned as null. A string without ":\" gives IndexOf -1 and is left alone. A separator at index 0 or beyond index 2 is also left alone. A numeric root that is not in the table, such as 05:\Something, looks up nothing. In that case I return the original text instead of dropping the prefix, so no information is lost. Network paths and relative paths contain no digit-colon-backslash prefix and are unaffected.

Here are concrete values under the current lines. An element whose InstallState is -6 gets no table match, because only the string "-6" carries "Bad Configuration". An element whose Path is 01:\SOFTWARE\Microsoft comes back as exactly that text. Under the new lines, InstallState -6 meets the key -6 and yields "Bad Configuration". For the Path, the separator is at index 2, the prefix "01" is all digits and parses to 1, and mapPath[1] is "HKEY_CURRENT_USER". The remainder from the separator's backslash onward is "\SOFTWARE\Microsoft", so the result is "HKEY_CURRENT_USER\SOFTWARE\Microsoft". A Path of C:\Windows\system32 stays as it is, because 'C' is not a digit.

The change is visible to callers only through these two getters and the ToList values built from them. InstallState now gives names for the four negative codes it lists, and Path now gives root names for numeric registry roots. No key names in ToList change, no order changes, and getComment keeps the same texts. mapComments["Path"] still describes the numeric form, and that stays accurate as a description of what WMI delivers.

Several comments become false and need mending. The class header says three numeric properties are decoded through map2String and getMap, so it should also mention Path being decoded through the registry-root table. The comment over mapPath should say that Path() now uses it. The Path() summary currently says the value is shown as it is, and that is no longer true. The ToList summary names the decoded getters as the reason the tables must be filled first, and Path now joins that group. The constructor still calls initializeMaps before anything else, so mapPath is filled before Path() can run.

A test should pin down the InstallState keys. With the constructor run, getMap("InstallState") must hold "Bad Configuration" under the int -6 and "Local" under the int 3, and must hold nothing under the string "-6". For Path, a test should check that "01:\SOFTWARE\Microsoft" becomes "HKEY_CURRENT_USER\SOFTWARE\Microsoft" and "2:\SYSTEM" becomes "HKEY_LOCAL_MACHINE\SYSTEM". It should also check that "C:\Windows", "05:\X", "123:\X" and an empty string come back unchanged.

@@ -3,7 +3,8 @@
  * getAllProperties starts the query, MontaMapObjects files each delivered object under an
  * "L"-numbered key, and the getters read one property each through the typed readers of the base
  * class. Three numeric properties (InstallState, SoftwareElementState and TargetOperatingSystem)
- * are passed to map2String together with a code-to-name table chosen by getMap. ToList collects
+ * are passed to map2String together with a code-to-name table chosen by getMap, and Path has a
+ * numeric registry root replaced by its name from the Path table. ToList collects
  * all 18 values into the shared mapObjects table. getComment returns a fixed description for any
  * of the same 18 names. The constructor fills every table first, so lookups work right after
  * construction.
@@ -72,20 +73,21 @@
         /// </summary>
         public void initializeMaps()
         {
-            // The negative codes are stored under string keys ("-7" through "-1"), and 2, 3 and 4
-            // under boxed int keys. A Hashtable lookup matches only a key of the same type and
-            // value: the int 3 finds "Local", but the string "3" does not. The codes -5, -3, -2, 0
-            // and 1 have no entry.
-            mapInstallState["-7"] = "Not Used";
-            mapInstallState["-6"] = "Bad Configuration";
-            mapInstallState["-4"] = "Source Absent";
-            mapInstallState["-1"] = "Error";
+            // All codes, negative and positive, are stored under boxed int keys. A Hashtable
+            // lookup matches only a key of the same type and value: the int 3 finds "Local", but
+            // the string "3" does not, so the negative codes must not be stored as strings. The
+            // codes -5, -3, -2, 0 and 1 have no entry.
+            mapInstallState[-7] = "Not Used";
+            mapInstallState[-6] = "Bad Configuration";
+            mapInstallState[-4] = "Source Absent";
+            mapInstallState[-1] = "Error";
             mapInstallState[2] = "Absent";
             mapInstallState[3] = "Local";
             mapInstallState[4] = "Source";
 
             // Registry roots by number, 0 through 3. Per the Path description, a registry Path
-            // such as 01:\SOFTWARE\Microsoft starts with root 1, HKEY_CURRENT_USER.
+            // such as 01:\SOFTWARE\Microsoft starts with root 1, HKEY_CURRENT_USER. Path() uses
+            // this table to replace that number with the root name.
             mapPath[0] = "HKEY_CLASSES_ROOT";
             mapPath[1] = "HKEY_CURRENT_USER";
             mapPath[2] = "HKEY_LOCAL_MACHINE";
@@ -268,12 +270,36 @@
         }
 
         /// <summary>
-        /// Path is shown as it is: an ordinary file path, or a registry path whose root is one of
-        /// the numbers in the registry-root table.
+        /// An ordinary file path is shown as it is. A registry path whose root is one of the
+        /// numbers in the registry-root table gets the root name instead, so 01:\SOFTWARE\Microsoft
+        /// becomes HKEY_CURRENT_USER\SOFTWARE\Microsoft.
         /// </summary>
         public string Path()
         {
-            return wmi2String(getAsString("Path"));
+            return decodeRegistryRoot(wmi2String(getAsString("Path")));
+        }
+
+        /// <summary>
+        /// Replaces a leading root number of one or two decimal digits followed by ":\" with the
+        /// name from the Path table. Anything else, including a drive letter such as C:\ or a
+        /// number with no entry in the table, is returned unchanged.
+        /// </summary>
+        private string decodeRegistryRoot(string sPath)
+        {
+            if (sPath == null)
+                return sPath;
+            int iSep = sPath.IndexOf(":\\");
+            if (iSep < 1 || iSep > 2)
+                return sPath;
+            for (int i = 0; i < iSep; i++)
+            {
+                if (sPath[i] < '0' || sPath[i] > '9')
+                    return sPath;
+            }
+            object root = getMap("Path")[Int32.Parse(sPath.Substring(0, iSep))];
+            if (root == null)
+                return sPath;
+            return root.ToString() + sPath.Substring(iSep + 1);
         }
 
         public string SerialNumber()
@@ -311,9 +337,9 @@
 
         /// <summary>
         /// Clears the shared mapObjects table, adds the 18 properties in a fixed order and returns
-        /// that same table object. The decoded getters (InstallState, SoftwareElementState and
-        /// TargetOperatingSystem) run here too, so the tables must already be filled, which the
-        /// constructor ensures.
+        /// that same table object. The decoded getters (InstallState, Path, SoftwareElementState
+        /// and TargetOperatingSystem) run here too, so the tables must already be filled, which
+        /// the constructor ensures.
         /// </summary>
         public override Hashtable ToList()
         {
